Whitelist entries and bypass/config tokens can only be written as a bare 64-bit Steam number, optionally prefixed with "V_" and/or "Steam_". Admins often copy IDs from profile lookup tools in the legacy "STEAM_0:1:12345" form or the Steam3 "[U:1:24691]" form. Today both are silently rejected, so the entry never matches anyone. Those two common notations should be accepted and converted to the same 64-bit number the plain form gives. Existing tokens must keep parsing exactly as before, and connected peers must still be identified the same way.

Right now `TryGetSteamNumber` trims the input, drops a leading "V_" and then a leading "Steam_", both ignoring case. It then demands that what is left parses as a nonzero `ulong` under `NumberStyles.None`. That means digits only. No sign, no whitespace, no separators.

The legacy notation happens to start with "STEAM_", so it gets halfway. "STEAM_0:1:12345" loses its prefix and leaves "0:1:12345". That contains colons, so `ulong.TryParse` fails and the token is dropped. The Steam3 notation "[U:1:24691]" fails straight away. The plugin feeds whitelist lines and bypass config tokens through this one method, so an admin who pastes either format gets an entry that quietly matches nobody. That is the gap I want to close.

The conversions are fixed and well known. An individual account's 64-bit ID is the base 76561197960265728 plus a 32-bit account number. In "STEAM_X:Y:Z", the account number is Z*2+Y. X is the universe digit; older tools write 0 and newer ones write 1 for the same public account. In "[U:1:W]", the account number is simply W. For the worked example, "STEAM_0:1:12345" gives 12345*2+1 = 24691, and 76561197960265728 + 24691 = 76561197960290419. "[U:1:24691]" gives the same value. Under the present lines both return false with `steamId` 0.

I add a private constant for the base and two small private helpers next to `TryGetSteamNumber`, and call them from it. The parsing rules stay in this one place. The doc comment on `TryGetSteamNumber` is the contract callers read, so it gets rewritten to describe the new forms and to carry the worked example. I also considered a separate public entry point that callers would opt into. I rejected it: every caller already wants "anything an admin could reasonably have typed", and splitting the rules would let the whitelist and bypass parsing drift apart.

The order of checks matters. The "V_" strip stays first, so "V_[U:1:24691]" also works. The Steam3 check runs before the "Steam_" strip, because the Steam3 form never carries that prefix. The legacy form is only tried when the "Steam_" prefix was actually present and a colon follows it. A bare "0:1:5" with no prefix therefore still fails, which is what happens today. I prefer not to read arbitrary colon-separated digits as an ID. Tokens without a colon take exactly the old path. " v_Steam_42 " still gives 42, and "Steam_V_42" still fails because "V_42" is left and contains no colon.

The helpers need tight bounds. In the Steam3 parser, surrounding brackets are optional but must come as a pair. A lone "[" stays in the first field, so "[U" fails the type check. The type must be "U", case-insensitive, and the universe field must be exactly "1". The account must parse as a nonzero `uint` under `NumberStyles.None`. In the legacy parser there must be exactly three colon-separated fields. X and Y must each be exactly "0" or "1". Z must parse as a `uint`. I compute the account as `(ulong)z * 2 + y` so it cannot overflow. I then reject 0 and anything above `uint.MaxValue`, because a Z near the top of the `uint` range would otherwise produce an account number that does not fit the 32-bit field. Both helpers set `steamId` to 0 before any early return, so a failed parse still leaves the out value at 0 as it does today.

Peers need a second look. `TryGetSteamId` cuts the socket host name at its first colon before it delegates. A host string can therefore never reach the new colon-based branches, and peer identification does not change. "42:2456" is still 42. The new Steam3 check sees only the digits before the colon, which never look like "U:1:N". I add a sentence to that method's comment so nobody assumes peers can arrive in the new forms. The file's header comment says peers and tokens share the same rules, which is no longer entirely true, so I reword it as well.

Callers should need no change. `ToVanillaToken` is untouched, so the whitelist is still written back in its existing "V_" form. An entry an admin wrote as "[U:1:24691]" now resolves to the same `ulong` that a connected player with that account produces. The admin lookup that builds "V_" plus the number and the bare number probably matches exactly as it would for a plain-number entry. That path still has to be checked against how the whitelist rewrite preserves the original line text.

Tests should pin down several cases. "STEAM_0:1:12345", "STEAM_1:1:12345", "steam_0:1:12345", "[U:1:24691]", "U:1:24691" and "V_[U:1:24691]" should all give 76561197960290419. "STEAM_0:0:0", "[U:1:0]", "[U:2:5]", "[G:1:5]", "STEAM_2:0:5", "STEAM_0:2:5", "STEAM_0:1", "[U:1:5" and "0:1:5" should fail. "STEAM_0:1:4294967295" should fail on the 32-bit bound. The old cases " v_Steam_42 " → 42 and "Steam_V_42" → false should keep passing. For peers, a host of "42:2456" should still yield 42.

@@ -2,7 +2,8 @@
  * Turns connected peers and text tokens into 64-bit Steam numbers, and writes text files through a
  * temporary sibling file. OnlineSnapshot hands each peer to PlatformId. PlatformId strips any port
  * from the socket host name and parses the rest with the same rules it uses for whitelist and
- * config tokens.
+ * config tokens. Tokens may additionally use the legacy "STEAM_X:Y:Z" or Steam3 "[U:1:N]"
+ * notation; peer host names never reach those forms because the port cut removes the colons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
 
     internal static class PlatformId
     {
+        private const ulong IndividualAccountBase = 76561197960265728UL;
+
         /// <summary>
-        /// Strips an optional "V_" prefix and then an optional "Steam_" prefix, in that order and
-        /// ignoring case. What remains must be bare nonzero digits. " v_Steam_42 " gives 42, while
+        /// Strips an optional "V_" prefix, ignoring case. A Steam3 form "[U:1:N]" (brackets
+        /// optional) is then read as an individual account. Otherwise an optional "Steam_" prefix is
+        /// stripped; if it was present and a colon follows, the rest is read as the legacy "X:Y:Z"
+        /// form with X and Y each 0 or 1. Anything else must be bare nonzero digits. " v_Steam_42 "
+        /// gives 42, "STEAM_0:1:12345" and "[U:1:24691]" both give 76561197960290419, while
         /// "Steam_V_42" fails because "V_42" is left.
         /// </summary>
         internal static bool TryGetSteamNumber(string value, out ulong steamId)
@@ -49,7 +55,10 @@
             if (string.IsNullOrWhiteSpace(value)) return false;
             string trimmed = value.Trim();
             if (trimmed.StartsWith("V_", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed.Substring(2);
-            if (trimmed.StartsWith("Steam_", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed.Substring(6);
+            if (TryParseSteam3(trimmed, out steamId)) return true;
+            bool steamPrefix = trimmed.StartsWith("Steam_", StringComparison.OrdinalIgnoreCase);
+            if (steamPrefix) trimmed = trimmed.Substring(6);
+            if (steamPrefix && trimmed.IndexOf(':') >= 0) return TryParseSteam2(trimmed, out steamId);
             return ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out steamId) && steamId != 0;
         }
 
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Cuts the host name at its first colon, so "42:2456" parses as 42.
+        /// Cuts the host name at its first colon, so "42:2456" parses as 42. The colon-based
+        /// token forms therefore never apply to peers.
         /// </summary>
         internal static bool TryGetSteamId(ZNetPeer peer, out ulong steamId)
         {
@@ -69,6 +79,38 @@
             int port = host.IndexOf(':');
             if (port >= 0) host = host.Substring(0, port).Trim();
             return TryGetSteamNumber(host, out steamId);
+        }
+
+        /// <summary>
+        /// Reads "[U:1:N]" or "U:1:N" with a nonzero 32-bit N as the individual account N.
+        /// </summary>
+        private static bool TryParseSteam3(string text, out ulong steamId)
+        {
+            steamId = 0;
+            string body = text;
+            if (body.StartsWith("[", StringComparison.Ordinal) && body.EndsWith("]", StringComparison.Ordinal)) body = body.Substring(1, body.Length - 2);
+            string[] parts = body.Split(':');
+            if (parts.Length != 3 || !string.Equals(parts[0], "U", StringComparison.OrdinalIgnoreCase) || parts[1] != "1") return false;
+            if (!uint.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out uint account) || account == 0) return false;
+            steamId = IndividualAccountBase + account;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "X:Y:Z" (the part after "STEAM_") as account Z * 2 + Y. X and Y must each be 0 or
+        /// 1 and the account must be nonzero and fit in 32 bits.
+        /// </summary>
+        private static bool TryParseSteam2(string text, out ulong steamId)
+        {
+            steamId = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length != 3 || (parts[0] != "0" && parts[0] != "1")) return false;
+            if (parts[1] != "0" && parts[1] != "1") return false;
+            if (!uint.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out uint half)) return false;
+            ulong account = (ulong)half * 2 + (parts[1] == "1" ? 1UL : 0UL);
+            if (account == 0 || account > uint.MaxValue) return false;
+            steamId = IndividualAccountBase + account;
+            return true;
         }
     }
 
